An Ogg Opus header can carry an output gain, a volume correction the player is expected to apply. Today it is ignored, so files that rely on it play too loud or too quiet next to others. Decoded audio should honour that gain, in both directions, without distortion from overflowing samples. Files with a zero gain must sound exactly as they do now.

When the header packet is handled, the code takes the 16-bit pre-skip at offset 10, converts it to the output rate and moves on. The OpusHead layout also holds a signed 16-bit output gain at offset 16, in steps of 1/256 dB, and the format expects a player to apply it. Nothing here reads it. At the other end, the loop that fills the WAV data writes each `pcm[i]` as it stands, so the correction never reaches the listener, and the media player receiving a plain WAV has no way to know one was asked for.

I want to read the field where the pre-skip is read, turn it into a linear factor with 10^(dB/20), and keep it in a local that starts at 1.0. The factor is then applied in the WAV writing loop, since every sample that ends up in the output already passes through there exactly once. Scaling inside the packet loop would work too, but it would also touch samples that the end trimming probably discards later. The decoder library may well offer a gain setting of its own. I prefer to do it here, because the rounding and the behaviour at the 16-bit limits are then explicit in this code and do not depend on the decoder.

Take a gain field of -1536, which is -6 dB, and a decoded sample of 20000. The present loop writes 20000. With the factor of about 0.5012 it writes 10024. With +1536 the factor is about 1.9953 and the product is roughly 39905, which does not fit in a `short`. A bare cast would typically wrap to a large negative number and be heard as a click, so the value is clamped and 32767 is written. A field of 0 gives a factor of exactly 1, and rounding a whole number leaves it alone, so those files yield the same sample bytes as before.

The field is signed, so it has to be read with `ReadInt16LittleEndian` rather than the unsigned read used for the pre-skip; otherwise a small attenuation would turn into an enormous boost. The read touches bytes 16 and 17, so the header must be at least 18 bytes long. The header validation ahead of this point probably guarantees that already, but it is worth confirming. The sample count does not change, so the WAV header sizes need no adjustment.

The playback manager and the audio preview test both call `GetOpusStreamAsync`, and its signature stays as it is. I should check whether the audio used by that test has a non-zero gain, because its sample values would then shift. A new test should patch the gain field of a small file and pin down three things: zero leaves the data identical, a negative value attenuates by the expected ratio within rounding, and a large positive value saturates at the limits without changing sign. If the test file carries page checksums, it is also worth checking that patching the header does not get it rejected.

@@ -44,6 +44,7 @@
         var frame = new short[MaxFrameSize * channels];
         var preSkip = 0;
         var headSkip = 0;
+        var gain = 1.0;
         var granule = 0L;
         var packetIndex = 0;
 
@@ -61,6 +62,7 @@
                 // Samples the encoder added at the start, counted at 48 kHz.
                 headSkip = BinaryPrimitives.ReadUInt16LittleEndian(packet.AsSpan(10));
                 preSkip = headSkip * sampleRate / 48000;
+                gain = ReadOutputGain(packet);
                 continue;
             }
 
@@ -101,13 +103,32 @@
         var data = new byte[pcm.Count * 2];
         for (var i = 0; i < pcm.Count; i++)
         {
-            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(i * 2), pcm[i]);
+            BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(i * 2), ApplyGain(pcm[i], gain));
         }
 
         wav.Write(data);
 
         wav.Position = 0;
         return wav;
+    }
+
+    /// <summary>
+    /// The factor to multiply the samples by, from the output gain of the OpusHead header: a signed count of
+    /// 1/256 dB steps.
+    /// </summary>
+    private static double ReadOutputGain(byte[] head)
+    {
+        var decibels = BinaryPrimitives.ReadInt16LittleEndian(head.AsSpan(16)) / 256.0;
+        return Math.Pow(10, decibels / 20);
+    }
+
+    /// <summary>
+    /// Scales a sample and holds it at the 16-bit limits: a value that wrapped around would be heard as a click.
+    /// </summary>
+    private static short ApplyGain(short sample, double gain)
+    {
+        var scaled = Math.Round(sample * gain);
+        return (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
     }
 
     /// <summary>
